Squad patrols can only run as a closed loop. After the last patrol point the squad always heads straight back to the first one. Corridor or road routes should instead be walked back and forth, but today the only way to fake that is to list the points twice in reverse order. A squad needs a way to choose whether its route loops or reverses at each end. Looping must stay the default, so existing scenes behave as they do now. The editor gizmos should show which kind of route a squad will walk.

Right now `NextPoint` has one rule. If `currentIndex + 1` is still inside `patrolPoints` it steps forward, and otherwise it resets to 0. The comment above it states the result: with three points the order is 0,1,2,0. `OnDrawGizmos` draws the same shape. Each point links to the next in blue, and the last point links back to the first in red to close the loop. Both the runtime behaviour and the editor drawing assume every route is a circuit.

That assumption is wrong for a route laid along a corridor or a road. A squad there should walk to the far end and come back the same way. With three points along a line, the loop sends it from point 2 diagonally straight to point 0, which is usually through walls or across open ground. The workaround is to enter the points as 0,1,2,1. That duplicates Transforms and makes the gizmo draw a meaningless red closing line from the duplicate back to 0.

I want a per-squad choice of patrol order. It should be a public enum field, `patrolMode`, with the values `Loop` and `PingPong`, so it shows as a dropdown in the inspector next to `patrolling`. The default is `Loop`. Every squad already placed in a scene, and the guard built with an empty `patrolPoints` array, then keeps exactly the order it has today. I am not adding a "walk once and stop" mode. Stopping would mean flipping `patrolling` to false, and the units check `_s.patrolling` to decide between `SetDestination(_s.currentPoint)` and their non-patrol branch. That would drag the change into unit behaviour I don't want to alter here.

Ping-pong needs one piece of state the loop never needed: which way the squad is walking. I add a private `direction` that starts at 1 as a field initialiser. Patrolling squads also reset it to 1 in `Start`, next to the existing `currentIndex = 0`. The initialiser matters. If `direction` defaulted to 0, a squad whose mode is switched in the inspector during play, or one that never ran the patrolling branch of `Start`, would compute `currentIndex + 0` and stay on the same point forever.

`NextPoint` becomes a small dispatcher. It still assigns `currentPoint = patrolPoints[currentIndex].position` and returns it, so the contract the units rely on is unchanged. The two orderings move into private helpers. `LoopIndex` returns `currentIndex + 1` while that is below `patrolPoints.Length` and 0 otherwise. That is the same comparison as today, with the redundant `else if` folded into a plain return. `PingPongIndex` adds `direction` to the current index. If the result falls outside `0..Length-1`, it flips `direction` and steps the other way instead.

I considered driving both modes from the single `direction` field, with loop being "always +1 and wrap". But keeping the loop path a literal copy of the current arithmetic makes it obvious that default behaviour cannot have shifted. It also means a stale `direction` of -1 left over from ping-pong can never affect a looping squad.

Take three points and a squad that starts at index 0. In loop mode, successive calls give 1, 2, 0, 1, the same as now. In ping-pong mode they give 1, 2, then 1 and 0. At index 2, `2 + 1 = 3` is out of range, so `direction` becomes -1 and the result is `2 - 1 = 1`. Then 0, then `0 - 1 = -1` is out of range, so `direction` becomes 1 again and the result is 1. With two points both modes produce 0,1,0,1, which is the expected overlap.

Short routes need care in ping-pong. With a single point, flipping direction would compute `0 - 1 = -1` and index out of the array. So `PingPongIndex` returns 0 directly for fewer than two points and resets `direction` to 1. With zero points that 0 still fails on `patrolPoints[0]`, exactly as the loop does today. I am deliberately leaving empty-route behaviour alone rather than changing what `NextPoint` returns for it. `Start` also still indexes `patrolPoints[currentIndex]` unconditionally for patrolling squads, and its comment already says they need at least one point.

The gizmo must stop lying about ping-pong routes. The closing line from the last point back to the first is drawn only in `Loop` mode. In `PingPong` mode the last point simply has no outgoing line. To make the turnaround visible, the first and last spheres of a ping-pong route are drawn red instead of green. `index` is incremented before the sphere is drawn, so those are the points where `index == 1` and `index == patrolPoints.Length`. The color is set back to blue before each connecting line, as it is now, so red spheres do not leak into the line color. The comment on the closing line gets reworded so it only claims the red link for loops.

Outside this class, `Explosive` iterates `Squad.allSquads` and `Unit` reads `patrolling`, `currentPoint` and calls `NextPoint()`. None of those names or signatures change. The scene setup that only assigns `patrolPoints` never touches the new field, so it gets `Loop`. The NextPoint comment with the "0,1,2,0" example stays true for loop mode. I extend it to give the ping-pong order too, so whoever reads it next sees both sequences.

A test should pin down the sequences for a three-point route under each mode. Loop must yield 1,2,0,1 from index 0, and ping-pong must yield 1,2,1,0,1. The test should also show that a one-point ping-pong route returns that point repeatedly without throwing. Another useful case is that switching a squad from `PingPong` back to `Loop` mid-route still advances forward, since `LoopIndex` never reads `direction`.

@@ -12,6 +12,12 @@
     //flag if the given squad is patroling
     public bool patrolling;
 
+    //Order in which the patrol points are visited
+    public enum PatrolMode { Loop, PingPong }
+
+    //Loop heads back to the first point after the last, PingPong walks the route back the way it came
+    public PatrolMode patrolMode = PatrolMode.Loop;
+
     //Point that the squad is going to visit
     public Vector3 currentPoint;
 
@@ -19,6 +25,9 @@
     private Vision squadLeaderVision;
 
     private int currentIndex;
+
+    //Walking direction along the route for PingPong patrols, 1 is forward and -1 is backward
+    private int direction = 1;
     private static bool squadsCounted = false;
 
     void Start () {
@@ -42,6 +51,7 @@
         if (patrolling)
         {
             currentIndex = 0;
+            direction = 1;
             // Patrolling squads need at least one patrol point.
             currentPoint = patrolPoints[currentIndex].position;
         }
@@ -54,18 +64,46 @@
     //Called from Units when they move to the next point, squad leader decides when the next point is in the list based on how patrol is set up
     public Vector3 NextPoint()
     {
-        // Wraps to the first point after the last, so patrols loop; with 3 points the order is
-        // 0,1,2,0.
-        if (currentIndex + 1 < patrolPoints.Length)
+        // Loop wraps to the first point after the last; with 3 points the order is 0,1,2,0.
+        // PingPong turns around at either end; with 3 points the order is 0,1,2,1,0,1.
+        if (patrolMode == PatrolMode.PingPong)
         {
-            currentIndex += 1;
+            currentIndex = PingPongIndex();
         }
-        else if (currentIndex + 1 >= patrolPoints.Length)
+        else
         {
-            currentIndex = 0;
+            currentIndex = LoopIndex();
         }
         currentPoint = patrolPoints[currentIndex].position;
         return currentPoint;           
+    }
+
+    //Next index of a looping patrol, back to the first point after the last
+    private int LoopIndex()
+    {
+        if (currentIndex + 1 < patrolPoints.Length)
+        {
+            return currentIndex + 1;
+        }
+        return 0;
+    }
+
+    //Next index of a ping-pong patrol, reversing direction when the end of the route is reached
+    private int PingPongIndex()
+    {
+        // A route of one point has nowhere to turn around to, so it stays on the first point.
+        if (patrolPoints.Length < 2)
+        {
+            direction = 1;
+            return 0;
+        }
+        int next = currentIndex + direction;
+        if (next < 0 || next >= patrolPoints.Length)
+        {
+            direction = -direction;
+            next = currentIndex + direction;
+        }
+        return next;
     }
 
     //Show patrol points and patrol area without initializing the game
@@ -76,15 +114,20 @@
         {
             index += 1;
             Gizmos.color = Color.green;
+            // Ping-pong patrols turn around at their first and last points, marked in red.
+            if (patrolMode == PatrolMode.PingPong && (index == 1 || index == patrolPoints.Length))
+            {
+                Gizmos.color = Color.red;
+            }
             Gizmos.DrawSphere(point.position, 1);
             Gizmos.color = Color.blue;
-            // Each point links to the next; the last links back to the first in red to close the
-            // loop.
+            // Each point links to the next; in a loop the last links back to the first in red to
+            // close the loop, a ping-pong route is left open.
             if (index < patrolPoints.Length)
             {
                 Gizmos.DrawLine(point.position, patrolPoints[index].position);
             }
-            else
+            else if (patrolMode == PatrolMode.Loop)
             {
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(point.position, patrolPoints[0].position);
